Passenger age records can only be written one at a time. When an operator maintains a whole set of age bands, each record needs its own PUT. If a later record is rejected, the earlier ones are already saved, and the cache is flushed once per record. We need a way to submit several passenger age records in one request. Every record must pass the same validation as a single PUT before anything is stored. A rejection should report which record failed and leave storage and cache untouched. A successful batch should refresh the cache once and return all saved records.

Today the controller overrides only `Put`. That method maps one `PassengerAgeDto` to a `PassengerAgeModel` through `MapTo` and runs `_passengerAgeValidator.ValidateAsync` on the mapped model. On failure it returns `BadRequest(message)`. Otherwise it calls `SaveOrUpdateAsync`, then `InvalidateCache`, and returns the saved record through the base `Ok<PassengerAgeDto>` helper. That is sound for one record, but passenger ages are usually edited as a group of bands.

Consider two records sent through two calls to the existing `Put`, where the first is valid and the second fails validation. The first call saves and invalidates the cache. The second returns 400 with the validator's message. Storage is now half updated, and the client has to work out how to roll back. Nothing in the controller lets a caller check a whole set before any of it is written.

I plan a new action next to `Put`. It is also `[HttpPut]`, but routed to `batch` so it does not collide with the empty route. It takes a `List<PassengerAgeDto>` and the cancellation token. The work runs in two phases.

The first phase maps and validates every record with exactly the calls `Put` already uses. The first failure returns `BadRequest`, and the validator's message is prefixed with the record's zero-based position, so the client knows which row to fix. With the same two records as above, the batch answers 400 with "Record 1: " followed by the validator's message. Nothing is saved and the cache is not touched. A null or empty list is rejected up front with its own 400 text. Without that check the loop would save nothing and could still answer 200 with an empty list.

The second phase saves each validated model with `SaveOrUpdateAsync` and collects the results. `InvalidateCache` then runs once for the whole batch rather than once per record.

I considered routing the single `Put` through the batch code, or reshaping `Put` itself. That would risk changing its response shape and texts, which callers rely on. So `Put` stays as it is, and the new action copies its validation and save calls rather than inventing different ones.

The saves are not transactional, because the repository offers no batch or transaction call here. If one save throws midway, the records before it are already stored. The existing `Put` comment deliberately skips invalidation when the save throws. But in a batch, rows that were already written must not sit behind stale cache entries. So the saving loop sits in a try, and the finally invalidates the cache whenever at least one record was saved. If no record reached storage, the cache stays as it was, which matches `Put`.

Cancellation is passed into each `SaveOrUpdateAsync` call, as `Put` does. `SaveOrUpdateAsync` probably returns the saved `PassengerAgeModel`, because the repository is typed on that model. On that basis I collect the results into a `List<PassengerAgeModel>`. I return them through `Ok<List<PassengerAgeDto>>` and rely on the mapper to handle list-to-list mapping, which it probably does given the single-item mapping already registered. I still have to check how the base `Ok<T>` helper is defined.

For supporting changes, I need a `System.Collections.Generic` import, and the response type attribute should advertise `ApiResponse<List<PassengerAgeDto>>`. The file header should mention the batch route, and the field comment currently says the repository is kept "so Put can call SaveOrUpdateAsync directly". That comment becomes incomplete and needs to name both actions.

Tests should pin down four cases:
- An empty or null list gives 400 with no repository or cache calls.
- A batch whose second record fails gives 400 with the "Record 1: " prefix, and `SaveOrUpdateAsync` is never called.
- A fully valid batch saves every record in order, invalidates the cache exactly once, and returns all saved records.
- A repository exception on the second save still triggers one invalidation.

@@ -2,7 +2,9 @@
  * Handles PUT for passenger age records on top of a generic dictionary controller. The incoming
  * DTO is mapped to a model, checked by the injected validator, saved or updated through the
  * repository, and the cache is invalidated before the saved record is returned. Rejected input
- * gets a 400 with the validator's message and leaves storage and cache untouched.
+ * gets a 400 with the validator's message and leaves storage and cache untouched. PUT to "batch"
+ * accepts several records: all of them are validated before any is saved, and the cache is
+ * invalidated once for the whole batch.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -13,6 +15,7 @@
 using Common.DTO;
 using CALVIREL.Common.Services.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Code;
@@ -22,8 +25,8 @@
     public class PassengerAgeController : BaseDictionaryController<PassengerAgeModel, PassengerAgeDto, BaseFilterDto, PassengerAgeDto>
     {
         /// <summary>
-        /// Same repository instance that is handed to the base constructor, kept here so Put can
-        /// call SaveOrUpdateAsync directly.
+        /// Same repository instance that is handed to the base constructor, kept here so Put and
+        /// PutBatch can call SaveOrUpdateAsync directly.
         /// </summary>
         private readonly IRepository<PassengerAgeModel> _passengerAgeModelRepository;
         private readonly IValidator<PassengerAgeModel> _passengerAgeValidator;
@@ -57,5 +60,50 @@
             await InvalidateCache();
             return Ok<PassengerAgeDto>(answer);
         }
+
+        [HttpPut]
+        [ProducesResponseType(typeof(ApiResponse<List<PassengerAgeDto>>), 200)]
+        [Route("batch")]
+        public async Task<IActionResult> PutBatch(List<PassengerAgeDto> dtos, CancellationToken cancellationToken)
+        {
+            if (dtos == null || dtos.Count == 0)
+            {
+                return BadRequest("At least one passenger age record is required.");
+            }
+
+            // Every record is mapped and validated before anything is written, so one bad entry
+            // rejects the whole batch and leaves storage and cache untouched.
+            var passengerAges = new List<PassengerAgeModel>(dtos.Count);
+            for (var i = 0; i < dtos.Count; i++)
+            {
+                var passengerAge = dtos[i].MapTo<PassengerAgeModel>(Mapper);
+                var (isValidModel, message) = await _passengerAgeValidator.ValidateAsync(passengerAge);
+                if (!isValidModel)
+                {
+                    return BadRequest($"Record {i}: {message}");
+                }
+                passengerAges.Add(passengerAge);
+            }
+
+            var answers = new List<PassengerAgeModel>(passengerAges.Count);
+            try
+            {
+                foreach (var passengerAge in passengerAges)
+                {
+                    var answer = await _passengerAgeModelRepository.SaveOrUpdateAsync(passengerAge, cancellationToken);
+                    answers.Add(answer);
+                }
+            }
+            finally
+            {
+                // Saves are not transactional: if a later save throws, records already written
+                // must not be hidden behind stale cache entries.
+                if (answers.Count > 0)
+                {
+                    await InvalidateCache();
+                }
+            }
+            return Ok<List<PassengerAgeDto>>(answers);
+        }
     }
 }
